The advisory status page keeps refreshing its indicators when nobody can see it. Once the page has been opened, every change in device status still fetches a new value and pushes it into the status images and the configuration change counter, even after the user has moved on to another page. While a device is connected this is repeated work on the UI thread with no visible result. The page should do no such display updates while it is hidden. When it is shown again it must present the current status straight away, and live updates while it is visible must work as they do now.

InitializeBinding sets up thirteen data bindings: eleven tie the `Image` of a status picture to a property of `DeviceGuiHelpers.Instance`, and two tie `EditValue` and `BackColor` of `numberOfConfigurationChangesEdit` to `StatusConfigChangeCount`. None of them sets a control update mode, so all run with the Windows Forms default, `ControlUpdateMode.OnPropertyChanged`. Each change notice from the source makes the binding read the property and assign it to the control.

That is right while the page is on screen. The trouble is that Windows Forms activates a binding once its control is created and does not deactivate it when the control is merely hidden. After the first visit the page therefore pays for every status change for as long as it lives. `DeviceGuiHelpers.Instance` and `Device3051SMV.Instance` are shared objects, so they probably keep announcing changes while another page is in front. Each of those costs a property read, which for the pictures probably means obtaining an image, plus an assignment to a DevExpress editor that nobody is looking at.

Take the change counter. The user opens the page when the count is 4, goes elsewhere, and the count moves to 5 and then 6. Today the hidden edit receives 5 and then 6, so `EditValue` is assigned twice for nothing. With the bindings paused it receives neither, and when the page comes back it gets one assignment, 6. A picture whose condition turns on and off again in the meantime shows the same pattern: two image assignments today, against a single read of the final state on return.

The framework already has the switch I need. `Binding.ControlUpdateMode` set to `Never` stops values flowing from the source to the control, and setting it back to `OnPropertyChanged` makes an active binding push the current value at once. So no separate refresh is needed on return. Clearing `DataBindings` and rebuilding them on each visit would also work, but it repeats the property lookup and event wiring every time and puts the two-way bindings on the counter through needless teardown. `DataBindings.Add` already returns the `Binding`, so I keep those objects in a list as they are made.

Knowing when to pause is the less obvious part. When a control becomes visible through its container, its own `VisibleChanged` is raised. When a container is hidden, Windows Forms raises the event on the container but does not pass it on to children, because they already report themselves as not visible by then. `MainFrame` places this page inside `deviceStatusAdvisoryPage.Controls`, and it is probably that container which gets hidden on a page switch. Listening only to the page's own event would resume correctly but never pause.

So the page listens in both places. On `ParentChanged` it drops its handler from the previous parent and attaches it to the new one, which keeps moves between containers from leaving stale subscriptions behind. The constructor calls InitializeComponent and InitializeBinding before `MainFrame` adds the control, so both page events are hooked before a parent exists. The handler looks at `this.Visible` instead of the sender's state, since that property takes the whole chain of parents into account, and so it gives the same answer whichever event called it.

Being told twice is harmless. On return, the parent's event and the page's own event can both arrive, but assigning a mode the binding already has does nothing, so there is one push and not two. If the page is hidden before its controls have ever been created, the bindings are inactive anyway, and the mode is back to normal once the page is shown, so the first display is filled as before.

There is one limit. If a container further up is hidden without the direct parent raising its event, the page is not told and carries on updating as it does today. That costs time but never shows a wrong value. Walking and subscribing to the whole parent chain would close that gap, but it adds more bookkeeping than I think it is worth here.

The other direction of the bindings stays as it is. The two counter bindings keep `DataSourceUpdateMode.OnPropertyChanged`, and the picture bindings keep their default. Property names, sources and the order in which the bindings are created do not change either. The only difference is that the controls may hold older values while hidden, which matters only to code that reads them in that state; these fields are private to the page.

A test should host the page in a panel on a shown form, hide the panel, change `StatusConfigChangeCount`, and check that the edit keeps its old value. Showing the panel again should bring the latest value without a further change notice, and a change made while visible should appear immediately. A second case should move the page to another panel and check that hiding the old one no longer has any effect.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using Velledex.EA.WinUIControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -44,6 +45,10 @@
         private PictureEdit energyRateLimitImg;
         private LabelControl energyRateLimitLabel;
 
+        // bindings that are paused while the page is hidden
+        private readonly List<Binding> statusBindings = new List<Binding>();
+        private Control visibilityParent = null;
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -78,6 +83,8 @@
             this.HeaderIcon = global::Velledex.EA.WinUIForms.Properties.Resources.lcd48;
 
             this.helpBtn.Click += new EventHandler(OnHelpBtn);
+            this.ParentChanged += new EventHandler(OnStatusParentChanged);
+            this.VisibleChanged += new EventHandler(OnStatusVisibleChanged);
 
             // Manual layout controls
             TableLayoutPanel layout = new TableLayoutPanel();
@@ -589,35 +596,59 @@
         private void InitializeBinding()
         {
             // operational
-            this.configurationChangedImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusConfigChanged);
-            this.numberOfConfigurationChangesEdit.DataBindings.Add("EditValue", Entities.Device3051SMV.Instance.StatusConfigChangeCount, Entities.DeviceProperty<Object>.IdValue, true, DataSourceUpdateMode.OnPropertyChanged);
-            this.numberOfConfigurationChangesEdit.DataBindings.Add("BackColor", Entities.Device3051SMV.Instance.StatusConfigChangeCount, Entities.DeviceProperty<Object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
-            this.coldStartImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusColdStart);
+            statusBindings.Add(this.configurationChangedImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusConfigChanged));
+            statusBindings.Add(this.numberOfConfigurationChangesEdit.DataBindings.Add("EditValue", Entities.Device3051SMV.Instance.StatusConfigChangeCount, Entities.DeviceProperty<Object>.IdValue, true, DataSourceUpdateMode.OnPropertyChanged));
+            statusBindings.Add(this.numberOfConfigurationChangesEdit.DataBindings.Add("BackColor", Entities.Device3051SMV.Instance.StatusConfigChangeCount, Entities.DeviceProperty<Object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged));
+            statusBindings.Add(this.coldStartImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusColdStart));
 
             // differential pressure info
-            this.differentialPressureLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusDiffPressOutOfLimit);
+            statusBindings.Add(this.differentialPressureLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusDiffPressOutOfLimit));
 
             // flow rate info
-            this.flowRateLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusFlowRateOutOfLimit);
-            this.reverseFlowDetectedImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusReverseFlowDetected);
+            statusBindings.Add(this.flowRateLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusFlowRateOutOfLimit));
+            statusBindings.Add(this.reverseFlowDetectedImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusReverseFlowDetected));
 
             // device status
-            this.deviceVariableAlertImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusDeviceVariableAlert);
+            statusBindings.Add(this.deviceVariableAlertImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusDeviceVariableAlert));
 
             // static pressure
-            this.staticPressureLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusStaticPressOutOfLimit);
+            statusBindings.Add(this.staticPressureLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusStaticPressOutOfLimit));
 
             // flow configuration
-            this.updatingFlowConfigurationImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusUpdatingFlowConfig);
+            statusBindings.Add(this.updatingFlowConfigurationImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusUpdatingFlowConfig));
 
             // module temperature
-            this.moduleTemperatureLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusModuleTempOutOfLimit);
+            statusBindings.Add(this.moduleTemperatureLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusModuleTempOutOfLimit));
 
             // process temperature
-            this.processTemperatureLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusProcessTempOutOfLimit);
+            statusBindings.Add(this.processTemperatureLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusProcessTempOutOfLimit));
 
             // energy rate
-            this.energyRateLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusEnergyRateOutOfLimit);
+            statusBindings.Add(this.energyRateLimitImg.DataBindings.Add("Image", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdStatusEnergyRateOutOfLimit));
+        }
+
+        private void OnStatusParentChanged(object sender, EventArgs args)
+        {
+            // hiding the parent raises VisibleChanged on the parent only, so listen there as well
+            if (visibilityParent != null)
+            {
+                visibilityParent.VisibleChanged -= new EventHandler(OnStatusVisibleChanged);
+            }
+            visibilityParent = this.Parent;
+            if (visibilityParent != null)
+            {
+                visibilityParent.VisibleChanged += new EventHandler(OnStatusVisibleChanged);
+            }
+        }
+
+        private void OnStatusVisibleChanged(object sender, EventArgs args)
+        {
+            // going back to OnPropertyChanged also pushes the current value to the control
+            ControlUpdateMode mode = this.Visible ? ControlUpdateMode.OnPropertyChanged : ControlUpdateMode.Never;
+            foreach (Binding binding in statusBindings)
+            {
+                binding.ControlUpdateMode = mode;
+            }
         }
     }
 }
